Reading lines from an ECW layer is fast only when they are asked for from top to bottom. Every miss decodes a full block starting at the requested line, so going upwards decodes up to 64 lines for each line returned, and sampling lines far apart wastes almost all the decoding. Each block also allocates a new image buffer, which is large for wide images. Make upward and widely spaced reading cost roughly what it delivers, and stop the per-block allocations. Top-to-bottom reading must keep its present blocks, and the returned pixels must not change.

ReadLineBytes is the hot path of this layer: whatever draws or exports the image probably calls it at least once per line. It answers from readState.imageBuffer while the line lies inside the current block, and otherwise calls readBlock(_linenr). That sets a view of up to BLOCK_LINES full-width lines at native size and has the library decode it. The decoding is by far the heaviest part, so what matters is how many lines are decoded for each line handed back.

The cause of the waste is that the block always begins at the requested line. Going down, that is ideal: line 0 brings in lines 0 to 63, and the next miss is at line 64. Going up, it is the worst possible choice, because the next line wanted is the one just before the block, and that is always a miss.

Take an image of 1000 lines read from line 999 up to line 0. Today line 999 sets a view of one line, line 998 a view of two, and from line 936 on every request sets a view of 64. That makes 1000 views and 61984 decoded lines for 1000 delivered. Lines far apart fare badly too: asking for lines 0, 100, 200 and so on to 900 decodes ten blocks of 64, so 640 lines for ten.

The simplest remedy would be to align blocks to multiples of BLOCK_LINES. It mends upward reading, but does nothing for spaced reading, and it harms a pattern that works well now. If something reads lines 50 to 99 again and again, once per tile, the block starting at line 50 covers the whole pass today, whereas aligned blocks would need both 0 to 63 and 64 to 127 each time. Keeping several decoded blocks would also help there, but costs memory on exactly the wide images where this matters. I prefer to let the order of requests decide where the block lies.

So I remember the last requested line and the last two moves between different lines, lastStep and prevStep. If both moves are at least BLOCK_LINES long in either direction, a block would serve only one line, and I read just that line. If both go upwards, the block ends at the requested line instead of starting there. In every other case the block is the one read today.

I insist on two moves rather than one because a single jump says little. A tile pass that finishes at line 255 and returns to line 0 makes one long move after a move of one line, and what follows is plain downward reading. Acting on that one jump would put an extra one-line view before every tile. With two moves required, such a pass gets a full block from line 0, just as it does now.

Reading up from line 999 then goes like this. Line 999 gives a one-line view and line 998 a two-line view, since there are not yet two upward moves. Line 997 gives the view 934 to 997, and the next miss is line 933. Lines 0 to 997 take 16 views, so the whole run takes 18 views and 1001 decoded lines. For the sample of every hundredth line, lines 0 and 100 still read 64 each and the other eight read one each, 136 lines in place of 640.

Repeated requests for the same line need care. ReadLineBytes takes _start and _bytes, so a line may well be fetched in several pieces. If a move of zero counted, an upward reader working in pieces would never show two upward moves in a row. trackLine therefore leaves the steps alone when the line is the same as before. It also has to run on every valid request and not only on misses, as otherwise the steps would measure the distance between misses and look far longer than they are.

The delicate case is a view that does not arrive completely. ReadLineBytes returns 0 for a line at or beyond readState.currentLine. Today the requested line is the first of a newly read block and so the first to arrive; in an upward block it is the last. A read that stops halfway would turn a line that is delivered today into a zero. After an upward block I therefore check that currentLine has passed the requested line, and if it has not, I read the block that starts at that line, as now. The reverse is convenient: if the last line has arrived, so have all the others in the block.

There are small costs, and I accept them. After a one-line view, a following near line no longer finds a block waiting and causes its own read: after 300, 400 and 500, line 510 is a miss where today it is a hit. That read is then a full block, so the loss is one short view per change of pattern. In the same situation, a line that would have been missing from a partly arrived block is now asked for again instead of giving 0 at once, which can only yield more data.

Allocation is the second, smaller part. readBlock creates a new imageBuffer every time; for an image 10000 pixels wide that is 1920000 bytes per block, which lands on the large object heap and has to be collected again. I keep the array while the size needed is the same, and that is true from block to block in steady reading. I compare for the exact length rather than accept a larger array, because ReadViewBlock works on the same array and may probably rely on its length. The reused array is cleared first, since a new one starts as zeros and no line should ever carry pixels from an earlier block.

The band list is also rebuilt for every block, though it depends only on the number of bands in the file. It can be made once in OpenSource, where that number is read, with the same limits of at least one and at most three. The gain is slight, but it leaves readBlock with nothing but the view itself. The field bands then has no other purpose and becomes a local.

readBlock now takes the number of lines along with the first line, and closeView has to forget the request order together with blockStart, so that a reopened layer does not judge its first lines by moves made in the old view. The public side of the class stays as it is: creating the layer directly or through the registration for ".ecw" works as before, and the code that fills readState still finds lineCount, lineSize and imageBuffer set before it runs.

A test needs the vendor library or a stand-in for the view calls that records the first and last line of each view. It should pin down four things: reading downwards gives the same views as today, upward reading of 1000 lines gives 18, hundredth-line sampling gives single lines from the third request on, and the bytes are equal for all orders. A further case should stop an upward view early and check that the requested line still arrives. Whether a one-line view decodes to exactly the same pixels as that line within a larger view also deserves a check against a real file, although such views already occur today at the bottom of an image.

@@ -34,7 +34,8 @@
   /// <summary>
   ///   ECW image layer: the file is read through the vendor library NCSEcw.dll (GisLayerECW's
   ///   imports). Lines are read in blocks: a view over a band of whole lines is set on the file
-  ///   and GisLayerECW.ReadViewBlock reads it into readState.imageBuffer. Where the library is
+  ///   and GisLayerECW.ReadViewBlock reads it into readState.imageBuffer. The band follows the
+  ///   order in which lines are asked for: down, up or far apart. Where the library is
   ///   missing, opening fails with the layer's file-read error.
   /// </summary>
   [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisLayerECW")]
@@ -58,14 +59,20 @@
       public Elrevia.Delphi.TDateTime startTime;
     }
 
-    // Lines of one view block.
+    // Most lines of one view block.
     private const int BLOCK_LINES = 64;
 
     internal ReadState readState = new ReadState();
     internal bool useCallBack;
     private IntPtr fileView = IntPtr.Zero;
-    private int bands;
+    private uint[] bandList;
     private int blockStart = -1;
+
+    // Order of the requests: the last line asked for and the last two moves between
+    // different lines (negative: upwards, 0: no move yet).
+    private int lastLine = -1;
+    private int lastStep;
+    private int prevStep;
 
     public TGIS_LayerECW()
     {
@@ -86,7 +93,10 @@
         // eCellSizeUnits (enum), fCellIncrementX, fCellIncrementY, fOriginX, fOriginY (IEEE8).
         FBitWidth = Marshal.ReadInt32(info, 0);
         FBitHeight = Marshal.ReadInt32(info, 4);
-        bands = Marshal.ReadInt16(info, 8);
+        int bands = Marshal.ReadInt16(info, 8);
+        bandList = new uint[Math.Max(1, Math.Min(bands, 3))];
+        for (int i = 0; i < bandList.Length; i++)
+          bandList[i] = (uint)i;
         double incX = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(info, 16));
         double incY = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(info, 24));
         double originX = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(info, 32));
@@ -119,20 +129,56 @@
       }
     }
 
-    /// <summary>Sets a view of lines _first.. (whole width, native size) and reads it into readState.</summary>
-    private void readBlock(int _first)
-    {
-      int count = Math.Min(BLOCK_LINES, FBitHeight - _first);
-      uint[] bandList = new uint[Math.Max(1, Math.Min(bands, 3))];
-      for (int i = 0; i < bandList.Length; i++)
-        bandList[i] = (uint)i;
+    /// <summary>Notes a request for line _linenr; further requests for the same line are no move.</summary>
+    private void trackLine(int _linenr)
+    {
+      if (lastLine >= 0 && _linenr != lastLine)
+      {
+        prevStep = lastStep;
+        lastStep = _linenr - lastLine;
+      }
+      lastLine = _linenr;
+    }
+
+    /// <summary>
+    ///   Reads the block that suits the order of the requests and holds line _linenr. Only two
+    ///   like moves in a row count, so that a single jump (the next tile) gets a normal block.
+    /// </summary>
+    private void readBlockFor(int _linenr)
+    {
+      if (Math.Abs(lastStep) >= BLOCK_LINES && Math.Abs(prevStep) >= BLOCK_LINES)
+      {
+        // Lines far apart: a block would serve this line only.
+        readBlock(_linenr, 1);
+        return;
+      }
+      if (lastStep < 0 && prevStep < 0)
+      {
+        // Upwards: the lines before this one are wanted next.
+        int first = Math.Max(0, _linenr - BLOCK_LINES + 1);
+        readBlock(first, _linenr - first + 1);
+        if (_linenr - first < readState.currentLine)
+          return;
+        // The view stopped before its last line; start at the wanted line instead.
+      }
+      readBlock(_linenr, Math.Min(BLOCK_LINES, FBitHeight - _linenr));
+    }
+
+    /// <summary>Sets a view of _count lines from _first (whole width, native size) and reads it into readState.</summary>
+    private void readBlock(int _first, int _count)
+    {
       if (GisLayerECW.ncsSetFileView(fileView, (uint)bandList.Length, bandList, 0, (uint)_first,
-                                     (uint)(FBitWidth - 1), (uint)(_first + count - 1),
-                                     (uint)FBitWidth, (uint)count) != 0)
+                                     (uint)(FBitWidth - 1), (uint)(_first + _count - 1),
+                                     (uint)FBitWidth, (uint)_count) != 0)
         throw new EGIS_Exception(GisResource.GIS_RS_ERR_FILEREAD, Path, 0);
-      readState.lineCount = count;
+      readState.lineCount = _count;
       readState.lineSize = 3 * FBitWidth;
-      readState.imageBuffer = new byte[count * readState.lineSize];
+      int size = _count * readState.lineSize;
+      // Blocks are mostly of one size: keep the buffer, but let no old pixels show through.
+      if (readState.imageBuffer != null && readState.imageBuffer.Length == size)
+        Array.Clear(readState.imageBuffer, 0, size);
+      else
+        readState.imageBuffer = new byte[size];
       readState.isCancelled = false;
       GisLayerECW.ecwLayerInstance = this;
       GisLayerECW.ReadViewBlock(fileView);
@@ -143,8 +189,9 @@
     {
       if (fileView == IntPtr.Zero || _linenr < 0 || _linenr >= FBitHeight)
         return 0;
+      trackLine(_linenr);
       if (blockStart < 0 || _linenr < blockStart || _linenr >= blockStart + readState.lineCount)
-        readBlock(_linenr);
+        readBlockFor(_linenr);
       if (_linenr - blockStart >= readState.currentLine)
         return 0;
       int count = Math.Min(_bytes, readState.lineSize - _start);
@@ -166,6 +213,9 @@
       {
         fileView = IntPtr.Zero;
         blockStart = -1;
+        lastLine = -1;
+        lastStep = 0;
+        prevStep = 0;
       }
     }
 
